The contact card guard remembers each conversation's name, id and icon only as bare addresses. Nothing stops the game from reclaiming those objects once a refresh has cleared them from the card, which is exactly when the guard writes them back, so a card can end up pointing at reclaimed memory. A new conversation that lands on an old one's address can also inherit another character's details. Remembered values must stay valid for as long as they may be restored, must only go back to the conversation they came from, and must be let go once that conversation's character is destroyed.

Guard reads the sender contact's name, id and icon as raw IL2CPP pointers and files them in Cards as a tuple of three IntPtr values, under the conversation's own native pointer. On a later refresh, any field that reads zero is filled from that tuple with il2cpp_field_set_value. The idea is sound, but everything it remembers is a number, and the game's collector does not treat a number in a managed dictionary as a reference.

That matters most in the one case the guard exists for. While the contact still holds its name, the string is alive and the stored address is good, but nothing needs restoring. Once the refresh leaves the field at zero, the contact no longer refers to the string, and the copy in Cards may be the only trace of it. If nothing else in the game holds that string, the collector is free to reclaim it before Guard runs, and Guard then writes the address of something that is gone. The result could be garbage text, a wrong icon or a crash far from this code, and the catch in Postfix would not help, because the write itself succeeds.

The key has the same weakness. Cards is indexed by convo.Pointer and no entry is ever removed in Guard, so after a conversation is collected, probably when a save is left and another is loaded, a new conversation may be allocated at the same address. TryGetValue then reports it as already seen, and an empty field on its first refresh is filled with the previous conversation's value instead of being left alone.

Take a first refresh where the name sits at 0x1000 and the conversation at 0x5000. Today Cards gets 0x1000 under 0x5000. On the second refresh the name reads zero, so 0x1000 is written back whether or not the string still lives there. With the new lines the first refresh wraps 0x1000 in an Il2CppObjectBase, which holds a handle on the object; the second refresh reads zero, writes kept.Pointer, which is still 0x1000, and the string is guaranteed to be there. The visible outcome of a healthy restore is the same; only its safety differs.

I use the interop library's wrapper and not hand-made handles through the IL2CPP class. Raw handles would need an explicit free on every replacement and every dropped entry, and one forgotten path would leak. The wrapper frees its handle when it is finalized, so replacing a field in a card is enough. Copying the name and id into managed strings would also avoid the lifetime problem, but it means allocating new game strings on restore and does nothing for the icon, so one mechanism for all three fields is simpler.

For the key, each card also holds the MSGConversation it belongs to. While an entry exists its conversation cannot be collected, so its address cannot be handed to a different one, and a lookup by pointer becomes a true identity check. In the example, nothing else can appear at 0x5000 as long as that entry is in Cards.

Holding references strongly brings a new duty, because entries that are never removed would now keep old conversations alive for the whole session. So each card also records the game NPC that owns it, and when a conversation is seen for the first time the guard drops every card whose owner compares equal to null, which for a Unity object includes having been destroyed. A first sighting is the natural moment: it is rare, and it is when the table is about to grow. If a live character is given another conversation, the old card stays until that character is destroyed, which I accept as a small and bounded cost. The owner is refreshed on every pass, so the card follows whichever character last presented the conversation.

The three fields go through the same read, compare and write, so I put that in one helper that returns the reference to keep. A non-zero value wins and is remembered, reusing the existing wrapper if the address has not changed, so repeated refreshes do not pile up handles. A zero value with something kept is written back. A zero value with nothing kept stays zero, as now. Each field is still judged by itself, so a missing icon does not disturb a good name.

Postfix has to pass the NPC along with the conversation, and it already has it in hand, since convo can only be non-null when npc is. Guard is private, and the hosts only call SenderFix.Init with a title, so nothing changes for them. One limit remains: the handle keeps the sprite's script object alive, not its native asset, so an icon that has been explicitly destroyed still comes back as a destroyed sprite.

A check in the running game should pin three things. A name cleared after a forced collection comes back readable; a conversation created after a reload with an empty icon keeps it empty on its first refresh; and once the old characters are destroyed, the next newly seen conversation leaves no card of theirs in Cards.

@@ -4,13 +4,16 @@
  * method, the S1NPC reflection field and four native field handles, and installs the patch only
  * once all of them are found. Postfix and Guard rely on those static handles having been set by
  * Init. Guard puts back any of name, id or icon that the refresh left as a zero pointer, using the
- * values last stored for that conversation pointer, and then records the current values.
+ * values last stored for that conversation, and then records the current values. Stored values are
+ * held as object references, so the game can't reclaim them while they may still be put back; they
+ * are let go after the conversation's character has been destroyed.
  */
 using System;
 using System.Reflection;
 using ZenroLix;
 using HarmonyLib;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne.Messaging;
 using Il2CppScheduleOne.NPCs;
@@ -58,32 +61,56 @@
         /// The contact card last seen whole for each conversation. A refresh that leaves the
         /// card's name, id or icon empty gets them back from it.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<IntPtr, (IntPtr name, IntPtr id, IntPtr icon)> Cards = new();
+        private static readonly System.Collections.Generic.Dictionary<IntPtr, Card> Cards = new();
 
-        private static unsafe void Guard(MSGConversation convo)
+        // The wrappers keep their game objects from being collected: a bare address would go stale
+        // as soon as the contact lets go of it. Holding Convo also means its address, the key in
+        // Cards, can't be reused by another conversation while the entry exists.
+        private sealed class Card
+        {
+            public NPC Owner;
+            public MSGConversation Convo;
+            public Il2CppObjectBase Name, Id, Icon;
+        }
+
+        // Forgets the cards of destroyed characters, so their conversations can be collected.
+        private static void DropGone()
+        {
+            var gone = new System.Collections.Generic.List<IntPtr>();
+            foreach (var pair in Cards) if (pair.Value.Owner == null) gone.Add(pair.Key);
+            foreach (var key in gone) Cards.Remove(key);
+        }
+
+        // Returns the reference to keep for one contact field. The field is written back only when
+        // it is zero now and something was kept for it before.
+        private static unsafe Il2CppObjectBase Restore(IntPtr contact, IntPtr field, Il2CppObjectBase kept)
+        {
+            IntPtr now = IntPtr.Zero;
+            IL2CPP.il2cpp_field_get_value(contact, field, &now);
+            if (now != IntPtr.Zero) return kept != null && kept.Pointer == now ? kept : new Il2CppObjectBase(now);
+            if (kept != null) IL2CPP.il2cpp_field_set_value(contact, field, (void*)kept.Pointer);
+            return kept;
+        }
+
+        private static unsafe void Guard(NPC npc, MSGConversation convo)
         {
             IntPtr contact = IntPtr.Zero;
             // Copies the _sender field's raw object pointer into contact; a conversation with no
             // sender is left untouched.
             IL2CPP.il2cpp_field_get_value(convo.Pointer, _fSender, &contact);
             if (contact == IntPtr.Zero) return;
-            IntPtr name = IntPtr.Zero, id = IntPtr.Zero, icon = IntPtr.Zero;
-            IL2CPP.il2cpp_field_get_value(contact, _fName, &name);
-            IL2CPP.il2cpp_field_get_value(contact, _fId, &id);
-            IL2CPP.il2cpp_field_get_value(contact, _fIcon, &icon);
             // The first time a conversation is seen nothing is stored, so its values are only
             // recorded.
-            if (Cards.TryGetValue(convo.Pointer, out var kept))
+            if (!Cards.TryGetValue(convo.Pointer, out var card))
             {
-                // A field is written back only when it is zero now and was non-zero before. For
-                // example, name 0 and kept.name p gives name p, written into the contact.
-                if (name == IntPtr.Zero && kept.name != IntPtr.Zero) { name = kept.name; IL2CPP.il2cpp_field_set_value(contact, _fName, (void*)name); }
-                if (id == IntPtr.Zero && kept.id != IntPtr.Zero) { id = kept.id; IL2CPP.il2cpp_field_set_value(contact, _fId, (void*)id); }
-                if (icon == IntPtr.Zero && kept.icon != IntPtr.Zero) { icon = kept.icon; IL2CPP.il2cpp_field_set_value(contact, _fIcon, (void*)icon); }
+                DropGone();
+                card = new Card { Convo = convo };
+                Cards[convo.Pointer] = card;
             }
-            // Stored after restoring, keyed by the native conversation pointer, so a later refresh
-            // falls back on these values.
-            Cards[convo.Pointer] = (name, id, icon);
+            card.Owner = npc;
+            card.Name = Restore(contact, _fName, card.Name);
+            card.Id = Restore(contact, _fId, card.Id);
+            card.Icon = Restore(contact, _fIcon, card.Icon);
         }
 
         private static void Postfix(S1API.Entities.NPC __instance)
@@ -97,7 +124,7 @@
                 // the value isn't an NPC.
                 var npc = _s1npc.GetValue(__instance) as NPC;
                 var convo = npc != null ? npc.MSGConversation : null;
-                if (convo != null) Guard(convo);
+                if (convo != null) Guard(npc, convo);
             }
             catch (Exception e) { if (!_warned) { _warned = true; Kit.Log?.Warning("Message contact card guard: " + e.Message); } }
         }
